Rows of the shelf analyzer can only be fetched as one page per call, so anyone who wants a long stretch of rows must either ask for it in a single large request or write their own paging loop. Let callers of the shelf analyzer service fetch a window of rows through several requests of limited size and get back one list. Existing calls must behave as they do now.

The service wraps one POST call for a page of rows, and its arguments go one-for-one into the request. The size of a request is therefore exactly the size the caller asks for. A caller who needs 250 rows sends one request for 250, or keeps track of offsets by hand, and nothing here helps with the second choice. The knowledge of how skip and take fit together belongs beside the service, not in each page that uses it.

I do not want to split requests inside GetRows itself. The analyzer page already awaits that method, and its calls should keep producing a single request with the values it passes. A further public method on the class would not help much either: the page injects IShelfAnalyzerSetService, so it would never see a member that exists only on the concrete type. An extension method on the interface, GetRowsInBatches, is reachable from that injected property and leaves the interface and its registration alone. It takes the same arguments as GetRows plus a batchSize.

The loop runs while fewer than take rows are collected. Each round asks for the smaller of batchSize and what is still missing, starting at skip plus the number of rows already held. With skip 0, take 250 and batchSize 100 the requests become (0, 100), (100, 100) and (200, 50), where a direct GetRows call sends (0, 250). If only 120 rows exist, the rounds bring 100, then 20, then none, and the result is a list of 120.

I stop on an empty batch and not on a short one. A short batch could also mean that the server limits the page size, and advancing by the rows actually received copes with that. The price is one extra request when the data ends before the window does. Because every continuing round adds at least one row and take bounds the total, the loop always ends. A batchSize below 1 cannot make progress, so it throws ArgumentOutOfRangeException; a take of 0 gives an empty list without any request. One limit remains: GetRows turns a null response into an empty list, so a null in the middle looks like the end of the data and the rows gathered so far are returned. Exceptions still reach the caller, and the partial list is then lost.

A test with a fake IShelfAnalyzerSetService should pin down the skip and take pairs for the 250-row example, the 120-row ending, a fake that returns fewer rows than asked for while more remain, and the rejected batchSize. Whether skip counts returned rows in the same way when groupList is filled is decided on the server and still has to be checked before grouped views rely on this. The comment at the top says that each method copies its arguments into a request, which the extension does not do, so that text needs to tell the two apart.

@@ -1,9 +1,10 @@
 /*
  * Wraps three POST calls for the shelf analyzer: one for the set, one for a page of its rows, and
- * one for an Excel report built from a set. Each method copies its arguments one-for-one into a
+ * one for an Excel report built from a set. Each service method copies its arguments one-for-one into a
  * request object and returns a single member of the response. No method catches exceptions. Get
  * and GetRows replace a null response or a null payload with an empty object, while
- * GenerateExcelReport passes its result through unchanged.
+ * GenerateExcelReport passes its result through unchanged. The extension GetRowsInBatches builds
+ * no request of its own; it calls GetRows repeatedly and joins the pages.
  */
 using Microsoft.Extensions.Logging;
 using BRITEVEX.PublicModels.V1_0.Api;
@@ -137,4 +138,38 @@
 			return result.ExcelFile;
 		}
 	}
+
+	// An extension, so that callers holding only the interface can use it.
+	public static class ShelfAnalyzerSetServiceExtensions
+	{
+		// Reads the same window as GetRows, but asks for at most batchSize rows per request.
+		public static async Task<List<ShelfAnalyzerRow>> GetRowsInBatches(
+										this IShelfAnalyzerSetService service, int batchSize,
+										int securityTypeId, ComparisonType.Id comparisonTypeId, bool sortMeasuresByValue,
+										string manufacturer, int securityId, int peerRatingFrom, int peerRatingTo,
+										int skip, int take, ColumnOrder[] order,
+										List<Guid> groupList, int identifiersCount, int matchesCount, int percentilesCount)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize));
+			}
+			var rows = new List<ShelfAnalyzerRow>();
+			while (rows.Count < take)
+			{
+				var batch = await service.GetRows(
+										securityTypeId, comparisonTypeId, sortMeasuresByValue,
+										manufacturer, securityId, peerRatingFrom, peerRatingTo,
+										skip + rows.Count, Math.Min(batchSize, take - rows.Count), order,
+										groupList, identifiersCount, matchesCount, percentilesCount);
+				// Only an empty batch ends the data; a short one may come from a server-side limit.
+				if (batch.Count == 0)
+				{
+					break;
+				}
+				rows.AddRange(batch);
+			}
+			return rows;
+		}
+	}
 }
